When a thread group never reports idle, or reports it too early, the monitor leaves no trace of why. It silently keeps the idle signal back when work items are still pending, and it silently accepts an idle report from a thread that is already waiting, which lowers the running count a second time. Make these moments diagnosable: by default, write a warning for the repeated report. On request, also record idle being signaled, idle being held back with the pending item count, and the group becoming busy again. Include the monitor id. Signaling and counting must stay as they are.

The monitor makes its key decision once the running count reaches zero and an idle handle exists. If the warehouse is null or holds no items, it stamps lastIdleTicks and sets the handle. Otherwise it does nothing, and that empty branch is the trouble. Someone waiting on the idle handle sees only that it never fires, and cannot tell a group that is still busy from one whose threads have all stopped with items left over.

The second blind spot is ThreadGoIdle. The only state it excludes is Aborted, so a thread already marked Waiting is marked Waiting again and the count is lowered again. WorkerThread calls ThreadGoIdle from two places, so a repeated report is at least conceivable, though whether both can run for the same idle period still has to be checked there. If it happens, the count drifts and every later idle decision is suspect, with nothing pointing at the thread that caused it.

I want to report that drift, not correct it. Ignoring the second report would be a small change, but it would alter when idle is signaled, and callers may lean on the present timing. A warning with the thread id and the resulting count gives enough evidence to decide on a correction later. I take the old state before it is overwritten, and write the warning only after the count has been lowered, so the number shown is the one the monitor carries on with.

For output I choose a TraceSource over plain Trace.WriteLine, because the events differ in weight. A repeated idle report is an anomaly and deserves to appear without setup, whereas idle transitions can be frequent in a healthy group. With a default level of Warning, only the anomaly is written, and the transitions appear when the level for the source named ThreadGroupMonitor is raised to Information. By default the warning goes to the source's own default listener, which is debugger output. Importing System.Diagnostics outright would make ThreadState ambiguous with the one from System.Threading, so I bring the namespace in under an alias.

In the idle decision I read TotalWorkItemCount once into a local. The present condition needs it only for a comparison, but the message needs the number too, and a second read could return a different value if the warehouse changes meanwhile. A null warehouse maps to zero, so the same branch is taken as today. Every message carries monitorId, since several groups may write to the same output, and an empty id simply shows as empty quotes.

Take two running threads, 7 and 8, an empty warehouse and one listener. Thread 7 reports idle twice. Today the count goes from 2 to 1 to 0 and the handle is set while 8 is still running, with no sign of anything odd. With the new code the count and the handle behave identically, but a warning says that thread 7 was already waiting and that the count is now 0. For the other case, say one running thread goes idle while three items are pending. Today nothing happens at all; now the handle is still left alone, and at Information level a message says idle was held back with 3 items pending.

All of this runs under the monitor's lock, so a slow trace listener would hold up other threads reporting in. At the default level that cost arises only for the anomaly, which I accept; moving messages outside the lock would let them appear out of order, which defeats their purpose. I also place each message after the state change it describes, so a listener that throws cannot leave that step half done. The busy message therefore follows the increment and tests for a count of 1, which is exactly the step up from zero.

A test should mainly pin what must not move: the handle is set for an empty or null warehouse, is not set with items pending, and a repeated idle report still lowers the count. With a listener configured on the source, it should also check that the repeated report gives one warning naming the thread and that an ordinary first report gives none. The held-back message should carry the pending count, and the transitions should stay absent at the default level.

@@ -12,12 +12,20 @@
 using System.Threading;
 using Elteno.Dxp.Internal;
 using Elteno.Dxp.Internal.Utilities;
+// Aliased because importing System.Diagnostics would make ThreadState ambiguous.
+using SysDiag = System.Diagnostics;
 
 namespace Elteno.Dxp.Framework.Threading
 {
 	internal class ThreadGroupMonitor
 	{
 		private const string FailureListenerNotRegistered = "The listener has not been registered to this thread group monitor instance.";
+
+		// Warnings are written by default; idle transitions appear only when the level of this
+		// source is raised to Information.
+		private static readonly SysDiag.TraceSource traceSource =
+			new SysDiag.TraceSource("ThreadGroupMonitor", SysDiag.SourceLevels.Warning);
+
 		private readonly Dictionary<int, EventWaitHandle> jobsPostedHandles = new Dictionary<int, EventWaitHandle>();
 		private readonly object lockObject = new object();
 
@@ -65,8 +73,18 @@
 				// never registered makes the dictionary indexer throw.
 				if (threadStatus[threadId] != ThreadState.Aborted)
 				{
+					bool alreadyWaiting = threadStatus[threadId] == ThreadState.Waiting;
 					threadStatus[threadId] = ThreadState.Waiting;
 					DecreaseRunningThreadCount();
+
+					// A repeated report lowers the count again, so the count no longer matches the
+					// threads that are really running.
+					if (alreadyWaiting)
+					{
+						traceSource.TraceEvent(SysDiag.TraceEventType.Warning, 0,
+							"Monitor '{0}': thread {1} reported idle while already waiting; running thread count is now {2}.",
+							monitorId, threadId, runningThreadsCount);
+					}
 				}
 			}
 		}
@@ -170,10 +188,21 @@
 			// the warehouse is unset or empty.
 			if (runningThreadsCount == 0 && idleWaitHandle != null)
 			{
-				if (wareHouse == null || wareHouse.TotalWorkItemCount == 0)
+				// Read once, so that the traced number is the one the decision is based on.
+				long pendingItems = wareHouse == null ? 0 : wareHouse.TotalWorkItemCount;
+				if (pendingItems == 0)
 				{
 					lastIdleTicks = DateTime.Now.Ticks;
 					idleWaitHandle.Set();
+					traceSource.TraceEvent(SysDiag.TraceEventType.Information, 0,
+						"Monitor '{0}': no thread is running and no work is pending, idle signaled.",
+						monitorId);
+				}
+				else
+				{
+					traceSource.TraceEvent(SysDiag.TraceEventType.Information, 0,
+						"Monitor '{0}': no thread is running, but idle is held back with {1} work item(s) pending.",
+						monitorId, pendingItems);
 				}
 			}
 		}
@@ -195,6 +224,14 @@
 			}
 
 			runningThreadsCount++;
+
+			// A count of one here means that the count has just risen from zero.
+			if (runningThreadsCount == 1 && idleWaitHandle != null)
+			{
+				traceSource.TraceEvent(SysDiag.TraceEventType.Information, 0,
+					"Monitor '{0}': first thread is running, the group is busy.",
+					monitorId);
+			}
 		}
 	}
 }
